A failed build currently leaves a half-written release directory at the output path, and that blocks a retry. The output folder and its packs subfolder are created before the utilization threshold is even validated, and packs are streamed into place while files are still being checked against the artifact. Any rejection or crash after that point leaves folders, orphaned .tmp packs or finished packs without a release.json. The next attempt then fails with "Release output already exists". The output path should appear only once a complete, signed release exists. A failed build should leave nothing at that path, so it can simply be rerun.

Build enforces an immutable output directory by refusing to start when the output path exists. The rest of the method then treats that path as its working area. The first Directory.CreateDirectory for output/packs runs before the MinPackUtilization check, and the PackWriter writes its .tmp packs straight into output/packs. release.json is written last. Every Format.Require after the first directory creation can therefore strand a partial release. So can every exception from file I/O and every exception from the report callback. That includes the threshold check, "Source changed after artifact verification", "Compressed chunk exceeds protocol limit" and "Manifest exceeds limit". The immutability guard then makes the damage permanent for that release ID's directory.

Here is a concrete case. With MinPackUtilization set to 1.5, the current code creates output/packs and then throws "Pack utilization threshold must be between 0 and 1". Rerunning with 0.5 against the same output fails at the first check with "Release output already exists; use a new immutable release directory". That happens even though nothing was ever built. A second case is a source file edited between VerifyArtifact and the pack loop. The loop has already written earlier chunks into a .tmp pack under output/packs when it throws for that file. The Dispose comment says the unfinished pack keeps its .tmp name, and here it stays inside the output path.

The fix I want is a staging directory. All writing goes into a directory beside the output. Only when the packs are finished, the manifest is signed, the size limit holds and release.json is on disk does a single Directory.Move rename staging to output. Any exception before or during that move deletes the staging directory and rethrows the original exception. The output path is never touched on failure, because until the rename nothing of ours exists there.

I also considered two other approaches. One keeps writing into output and deletes it in a catch. That exposes a partial release at the real path while the build runs, and a reader or sync job could pick it up. It also has Build recursively deleting a path it only checked a moment earlier, which is the wrong thing to do to a directory another process might own. The other approach stages under the system temp directory. Directory.Move cannot cross volumes, so the publish would become a copy and lose its all-or-nothing character. A hidden sibling named from the output name plus a GUID shares the output's parent, so it stays on the same volume. It cannot collide with another concurrent build, and it cannot lie inside the source tree. If the output's parent were the source or inside it, the output itself would already have been rejected as inside source.

That sibling naming needs the output to have a real file name. Path.GetFullPath keeps a trailing separator. For something like "releases/r1/", Path.GetFileName would return an empty string and Path.GetDirectoryName would return the output itself. The staging directory would then be nested inside the very path it is supposed to become. So I trim the ending separator right where output is computed. The existence check and the outside-source check behave the same on the trimmed path, and Path.TrimEndingDirectorySeparator leaves a root intact. A root always exists anyway, so it is already rejected, and GetDirectoryName never returns null for a path that gets this far.

Directory.Move requires the destination's parent to exist. Today the parents of output are created implicitly by CreateDirectory(Path.Combine(output,"packs")). So before staging I explicitly create the output's parent, keeping output paths in not-yet-existing folders working. I remove both CreateDirectory calls for output/packs. The first was misplaced ahead of validation, and the second duplicated it. Everything from the base manifest through pack-reuse planning only reads files, so a rejection in that stretch now writes nothing at all.

The pack writer is the part with ordering constraints. On Windows a directory containing an open FileStream cannot be deleted or renamed. So the `using var packs` that lived until the end of the method becomes a block-scoped using, and it closes before signing, publishing or discarding. NewBytes is captured inside that block, because the final "built" report still needs it after the writer is gone. Finish is still called before signing, and that comment stays true. I write release.json through a FileStream with CreateNew and Flush(true), as Finish already does for packs. Otherwise the rename could make a directory visible whose manifest is not yet durable.

The outcome of the rename depends on the output still being free at that moment. Another build may have claimed the same path during the minutes this one spent compressing chunks. So Publish repeats the exact existence check and message used at the top, then moves the directory. If the check fails or the move throws, the catch discards our staging directory and the competitor's output is left alone. Because the catch always rethrows, the signed, bytes and newBytes locals are definitely assigned after the try statement. The "built" report and the return keep their values, and as before they are emitted only after the complete release exists at the output path.

Cleanup must never replace the real error. Discard swallows IOException and UnauthorizedAccessException from the recursive delete. In that case a hidden staging directory may remain beside the output, but the caller sees the original exception, such as "Source changed after artifact verification: …". The staging name never matches a release path, so it cannot block a retry.

Some things stay as they are. The error texts, the report payloads and their field names, the manifest bytes and the pack naming are all unchanged. The output layout, release.json plus packs/<sha256>.bin, is the same once publication completes. Existing behaviour remains for a second build into an already built output: it still throws "Release output already exists" at the first check, because the renamed directory exists. I also update the PackWriter summary and the Dispose comment. The .tmp file of an unfinished pack now lives in the staging directory and is deleted with it.

Tests should pin the retry story. A build with MinPackUtilization 1.5 must throw and leave neither the output nor any sibling staging directory. The same output with a valid threshold must then build successfully. A build whose artifact no longer matches a source file must likewise leave no output behind. An output given with a trailing separator must produce the release at the trimmed path. Building into an output whose parent does not exist yet must still work.

@@ -4,9 +4,13 @@
 {
     public static SignedRelease Build(BuildOptions options, RSA signingKey, Action<object>? report = null)
     {
-        var source = Path.GetFullPath(options.Source); var output = Path.GetFullPath(options.Output);
+        // A trailing separator is trimmed so the output has a real name and parent; the staging
+        // directory is placed beside it under that name.
+        var source = Path.GetFullPath(options.Source); var output = Path.TrimEndingDirectorySeparator(Path.GetFullPath(options.Output));
         // The output directory must be new, and it must sit outside the source tree. Built packs
-        // inside the source would otherwise be collected as delivered files.
+        // inside the source would otherwise be collected as delivered files. Nothing is created at
+        // the output path until the whole release has been written and signed elsewhere, so a
+        // failed build can be retried with the same output.
         Paths.NoLinks(source); Paths.NoLinks(output); Format.Require(!Directory.Exists(output) && !File.Exists(output), "Release output already exists; use a new immutable release directory"); Format.Require(!output.StartsWith(source.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase), "Output must be outside source");
         // Keys are source-relative paths with forward slashes and ordinal comparison. Pack reuse,
         // artifact matching and ordering all use these keys.
@@ -38,7 +42,8 @@
         // Runs after VerifyArtifact, so catalog values overwrite the compatibility version and
         // fingerprint taken from the artifact.
         if (files.TryGetValue("bundles/catalog.json", out var catalogPath)) { using var document = System.Text.Json.JsonDocument.Parse(File.ReadAllBytes(catalogPath)); var catalog=document.RootElement; var schema=catalog.GetProperty("schema").GetInt32(); Format.Require(schema is 1 or 2,"New content catalogs must be sealed as content.dat before publication"); Format.Require(catalog.GetProperty("role").GetString()=="client","Only Client content may be published here"); if(catalog.TryGetProperty("networkCompatibilityVersion",out var compatibility))manifest.NetworkCompatibilityVersion=compatibility.GetInt32(); if(catalog.TryGetProperty("sharedDataFingerprint",out var shared))manifest.SharedDataFingerprint=shared.GetString(); }
-        Directory.CreateDirectory(Path.Combine(output,"packs"));
+        // Everything up to the staging step below only reads files, so a rejection here writes
+        // nothing to disk.
         var utilization = options.MinPackUtilization; Format.Require(double.IsFinite(utilization) && utilization is >=0 and <=1, "Pack utilization threshold must be between 0 and 1");
         HashSet<string>? reusablePacks = null;
         if (baseline is not null && options.MinPackUtilization > 0)
@@ -58,18 +63,55 @@
             // into new packs. At threshold 0 the set stays null and every base chunk is reusable.
             reusablePacks = baseline.Packs.Where(x=>live.GetValueOrDefault(x.Key)>= options.MinPackUtilization*x.Value.Size).Select(x=>x.Key).ToHashSet(StringComparer.Ordinal); report?.Invoke(new { operation="packReuse", requestedMinUtilization=options.MinPackUtilization, basePacks=baseline.Packs.Count,reused=reusablePacks.Count,republished=baseline.Packs.Count-reusablePacks.Count,replacedPackBytes=baseline.Packs.Where(x=>!reusablePacks.Contains(x.Key)).Sum(x=>x.Value.Size),republishedBytes=live.Where(x=>!reusablePacks.Contains(x.Key)).Sum(x=>x.Value) });
         }
-        Directory.CreateDirectory(Path.Combine(output,"packs"));
-        using var packs = new PackWriter(output,manifest,baseline,reusablePacks);
-        // Ordinal order keeps pack layout reproducible. Each file is read again here, so its size
-        // and hash are rechecked against the artifact to catch edits made after verification.
-        foreach (var entry in files.Where(x=>!x.Key.Equals("version.dat",StringComparison.OrdinalIgnoreCase)).OrderBy(x=>x.Key, StringComparer.Ordinal)) { using var stream=File.OpenRead(entry.Value); AddFile(manifest,packs,entry.Key,stream); if(artifactFiles is not null){var expected=artifactFiles[entry.Key];var actual=manifest.Files[^1];Format.Require(actual.Size==expected.Size && actual.Sha256==expected.Sha256,"Source changed after artifact verification: "+entry.Key);} report?.Invoke(new { operation="buildFile",path=entry.Key,bytes=stream.Length }); }
-        // version.dat is always added last. Finish must run before signing because it assigns the
-        // final pack names to pending chunks.
-        using (var version=new MemoryStream(System.Text.Encoding.UTF8.GetBytes($"{options.GameVersion}\n"))) AddFile(manifest,packs,"version.dat",version); packs.Finish();
-        // The size limit is checked on the signed bytes, which are what readers load.
-        var signed = SignedRelease.Sign(manifest,signingKey); var bytes=Format.Bytes(signed); Format.Require(bytes.Length<=Format.MaxManifestBytes,"Manifest exceeds limit"); File.WriteAllBytes(Path.Combine(output,"release.json"),bytes);
-        report?.Invoke(new { operation="built",releaseId=manifest.ReleaseId,files=manifest.Files.Count,chunks=manifest.Chunks.Count,sourceBytes=manifest.Files.Sum(x=>x.Size),storedPackBytes=manifest.Packs.Values.Sum(x=>x.Size),newPackBytes=packs.NewBytes,reusedPackBytes=manifest.Packs.Values.Sum(x=>x.Size)-packs.NewBytes,baseReleaseId=baseline?.ReleaseId,manifestSha256=Format.Hash(bytes) });
+        // Everything below writes into a staging directory beside the output. Only a complete,
+        // signed release is renamed to the output path; any failure deletes the staging directory,
+        // so a rejected or interrupted build never occupies the immutable release directory.
+        var staging = StagingPath(output); Directory.CreateDirectory(Path.GetDirectoryName(output)!); Directory.CreateDirectory(Path.Combine(staging,"packs"));
+        SignedRelease signed; byte[] bytes; long newBytes;
+        try
+        {
+            // The writer is disposed before the staging directory is published or deleted, so no
+            // pack stream is still open at that point.
+            using (var packs = new PackWriter(staging,manifest,baseline,reusablePacks))
+            {
+                // Ordinal order keeps pack layout reproducible. Each file is read again here, so its size
+                // and hash are rechecked against the artifact to catch edits made after verification.
+                foreach (var entry in files.Where(x=>!x.Key.Equals("version.dat",StringComparison.OrdinalIgnoreCase)).OrderBy(x=>x.Key, StringComparer.Ordinal)) { using var stream=File.OpenRead(entry.Value); AddFile(manifest,packs,entry.Key,stream); if(artifactFiles is not null){var expected=artifactFiles[entry.Key];var actual=manifest.Files[^1];Format.Require(actual.Size==expected.Size && actual.Sha256==expected.Sha256,"Source changed after artifact verification: "+entry.Key);} report?.Invoke(new { operation="buildFile",path=entry.Key,bytes=stream.Length }); }
+                // version.dat is always added last. Finish must run before signing because it assigns the
+                // final pack names to pending chunks.
+                using (var version=new MemoryStream(System.Text.Encoding.UTF8.GetBytes($"{options.GameVersion}\n"))) AddFile(manifest,packs,"version.dat",version); packs.Finish(); newBytes=packs.NewBytes;
+            }
+            // The size limit is checked on the signed bytes, which are what readers load. The
+            // manifest is flushed like the packs so the renamed directory is complete on disk.
+            signed = SignedRelease.Sign(manifest,signingKey); bytes=Format.Bytes(signed); Format.Require(bytes.Length<=Format.MaxManifestBytes,"Manifest exceeds limit"); using (var file=new FileStream(Path.Combine(staging,"release.json"),FileMode.CreateNew)) { file.Write(bytes); file.Flush(true); }
+            Publish(staging,output);
+        }
+        catch
+        {
+            Discard(staging);
+            throw;
+        }
+        report?.Invoke(new { operation="built",releaseId=manifest.ReleaseId,files=manifest.Files.Count,chunks=manifest.Chunks.Count,sourceBytes=manifest.Files.Sum(x=>x.Size),storedPackBytes=manifest.Packs.Values.Sum(x=>x.Size),newPackBytes=newBytes,reusedPackBytes=manifest.Packs.Values.Sum(x=>x.Size)-newBytes,baseReleaseId=baseline?.ReleaseId,manifestSha256=Format.Hash(bytes) });
         return signed;
+    }
+    // The staging directory is a hidden sibling of the output, so the final rename stays on one
+    // volume. The GUID keeps concurrent builds of the same output apart.
+    private static string StagingPath(string output) => Path.Combine(Path.GetDirectoryName(output)!, "." + Path.GetFileName(output) + "." + Guid.NewGuid().ToString("N") + ".staging");
+    // Re-checks the output just before the rename, since another build may have claimed it while
+    // this one was writing. The rename is a single directory move, so the output path holds
+    // either nothing or the complete release.
+    private static void Publish(string staging,string output)
+    {
+        Format.Require(!Directory.Exists(output) && !File.Exists(output), "Release output already exists; use a new immutable release directory");
+        Directory.Move(staging,output);
+    }
+    // Cleanup must not hide the exception that caused it, so a staging directory that cannot be
+    // deleted is left behind under its hidden name instead of throwing again.
+    private static void Discard(string staging)
+    {
+        try { if (Directory.Exists(staging)) Directory.Delete(staging,true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
     private static void AddFile(ReleaseManifest manifest,PackWriter packs,string path,Stream input)
     {
@@ -98,7 +140,8 @@
         return verified;
     }
     /// <summary>
-    /// Appends compressed chunks to a temporary pack, then renames it by its SHA-256 at Finish.
+    /// Appends compressed chunks to a temporary pack in the staging directory, then renames it by
+    /// its SHA-256 at Finish.
     /// </summary>
     private sealed class PackWriter(string root,ReleaseManifest manifest,ReleaseManifest? baseline,HashSet<string>? reusable):IDisposable
     {
@@ -125,7 +168,7 @@
         }
         /// <summary>
         /// Only closes the stream. An unfinished pack keeps its .tmp name and is not listed in the
-        /// manifest.
+        /// manifest; Build deletes it together with the staging directory when the build fails.
         /// </summary>
         public void Dispose(){stream?.Dispose();}
     }
